The weapon tables rely on rules that exist only in comments. All must follow WeaponId's numeric order, the first variety must be free, variety and notch ids must be unique across weapons, and every weapon must fill all five bark keys. Nothing enforces any of them. If one is broken, the game still runs but misbehaves: the wrong weapon comes back for an id, an unlock leaks to another weapon, or a bark lookup fails mid-fight. I want the weapon data checked once at start-up, and a broken table should fail immediately with a message naming each weapon and what is wrong.

Weapons is three static WeaponDef instances plus All, Get and Notch. Several of its correctness rules are written only as comments. All's comment says the array order must follow WeaponId's numeric order, because Get does `All[(int)id]`. Notch's comment says notch ids must be unique across all weapons, because it takes the first match from a flattened SelectMany. The Varieties comment says every weapon needs at least one variety and that index 0's SeedCost is never charged. The Barks comment says every weapon fills the five keys. The compiler holds none of these, and nothing at runtime checks them.

Each broken rule fails quietly, and in a different place. Suppose someone reorders All to Thornspitter, Lobber, Blunderbuss. Get(WeaponId.Blunderbuss) then returns the Lobber definition. The gun code reads Magazine, Reload and AltCooldown through that def, so the dandelion gun would fire 8-round magazines with a 1.9-second reload and never raise an error. Duplicate variety ids are subtler. The profile's ownership check compares against `Weapons.Get(w).Varieties[0].Id` or looks up `Has("variety:" + variety)`, so the unlock key is global. Suppose Lobber's "buckeye" were renamed "thistledown". Buying Thistledown for the Blunderbuss would also unlock the Lobber's second variety for free. Today no error appears anywhere.

So the fix is one check of the tables, run once before anything reads them. It should collect every problem it finds, not stop at the first, and throw with a message that names the weapon and the rule. A data slip then fails on the first launch, at the place where the data lives.

There are two kinds of rule, and I keep them apart. Some concern one weapon's own fields: the stats, its varieties and its barks. Others span weapons: All's order, and id uniqueness across every weapon. WeaponDef gets a method that lists its own problems as short phrases such as "has no \"idle\" barks". Weapons gets a static constructor that walks All, adds the weapon name to each phrase, and adds the cross-weapon checks. Because WeaponDef reports problems as data and does not throw, the static constructor can gather everything into one message.

I chose a static constructor over a public Validate method that a caller must remember to invoke. The static constructor runs on the first touch of Weapons, and every read of the data goes through it: Get, All or Notch. Field initializers run in textual order before the constructor body, so Thornspitter, Blunderbuss, Lobber and All are set by the time the check runs. An exception thrown there reaches the caller wrapped in a TypeInitializationException. That is loud, which is what I want for broken static content. The throw uses InvalidOperationException, and together with Enum-free code that means the file needs `using System;`.

The alternative the code itself suggests is to make Get search by Id instead of indexing, which would remove the ordering rule outright. But the index lookup is fine and cheap once the order is known to be right. Changing Get would also change what callers see for an id outside 0 to 2, and the Get comment documents that it throws. I keep Get as it is and enforce the order: for each position i, `(int)All[i].Id` must equal i.

Notch changes shape but not behaviour. Once uniqueness is proven, scanning every weapon's notches on each call is unnecessary, so the static constructor builds a dictionary from notch id to NotchDef after the checks pass. I build it in the constructor, not in a field initializer, on purpose. An initializer would run before the checks, and ToDictionary would throw a bare ArgumentException on a duplicate before my clearer message could be produced. The lookup uses the default ordinal string comparer, the same equality as `n.Id == id` today. I also keep the null behaviour: `FirstOrDefault(n => n.Id == id)` returns null for a null id, while TryGetValue would throw. So the new body tests `id is not null` first. A reward toast calls `Weapons.Notch(id)?.Name`, and it keeps getting the same NotchDef or null.

For the per-weapon checks I pick limits that the current data meets and that the rest of the game plausibly relies on. Damage and AltDamage must not be negative, and zero is allowed because the Lobber's alternate is 0. FireRate, Speed and AltCooldown must be above zero. The gun code recharges an alt charge when `_altRecharge >= Def.AltCooldown`, so a zero cooldown would probably hand out a charge every frame. Magazine and Pellets must be at least 1, and Reload, SpreadDeg and SeedCost must not be negative. Varieties must be non-empty, the first must cost 0, no variety may cost a negative amount, and every variety and notch id must be non-blank. For barks, each of the five keys must map to a non-null, non-empty array with no blank lines. The five keys live in a public list on Weapons, and the Barks comment points to it, so the names appear in one place.

I leave out two checks on purpose. I don't require every WeaponId value to have a definition, because I haven't confirmed that the enum holds only these three; the Get comment's "outside 0 to 2" wording hints that other values can be cast. Requiring it could break start-up over a value that is never used. I also don't reject extra bark keys, since nothing in the file says extra keys are harmful. Both limits can be tightened later.

Cross-weapon uniqueness runs through one small helper. It takes the kind of id and a sequence of (weapon name, id) pairs, groups by id, and reports each id used more than once along with the weapons that use it. I run it for notches, which Notch's first-match lookup needs, and for varieties, which the profile's global "variety:" keys need. The current data passes: wild_rose, briar, puffball, thistledown, oak and buckeye are all distinct, and so are the eighteen notch ids.

Worked through with the values in the file: Thornspitter has Damage 9, FireRate 10, Magazine 36, Pellets 1, Reload 1.3, SpreadDeg 1.4, Speed 95, AltDamage 18 and AltCooldown 0.9. Its first variety is wild_rose at 0, and it has all five bark keys, so it reports nothing. The Lobber reports nothing either, with AltDamage 0 and AltCooldown 0.4. With All swapped as described above, the new code throws at first touch with "Weapon data is broken:" followed by "Acorn Lobber sits at position 1 of All but its id is Lobber (2)" and the matching line for the Blunderbuss at position 2. With the thistledown rename, the message reads "variety id 'thistledown' is used more than once, by Dandelion Blunderbuss, Acorn Lobber".

The comments must change with the code. The Varieties and Barks comments now say the rule is checked at start-up, and the Varieties comment adds that ids are global. All's comment says the order is checked. Notch's comment says duplicates are refused at start-up rather than merely needing to be avoided. The VarietyDef record comment notes that its id is the profile's unlock key and therefore unique across weapons. Everything callers use (All, Get, Notch, the three instances and WeaponDef's properties) keeps its signature and its results for the current data.

A test should cover three things. Touching Weapons succeeds and every WeaponDef reports no problems. A hand-built WeaponDef with a priced first variety, a missing "hurt" key and a zero AltCooldown reports each of those problems, and one with an empty Varieties array reports that. Notch("splinter") returns the Thornspitter notch, while Notch("nope") returns null. A fourth case can pin the new null guard: Notch(null!) still returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixvolor.Core.Combat;
@@ -42,14 +43,55 @@
     /// <summary>
     /// Index 0 is the free variety. Profile.HasVariety and VarietyOf treat it as always owned and
     /// fall back to it, so every weapon needs at least one, and that one's SeedCost is never
-    /// charged.
+    /// charged. Start-up checks that there is one and that it costs 0. Variety ids are unlock keys
+    /// shared by all weapons, so they must also be unique across weapons.
     /// </summary>
     public required VarietyDef[] Varieties { get; init; }
     public required NotchDef[] Notches { get; init; }
     /// <summary>
-    /// Keyed by "pick", "kill", "reload", "hurt" and "idle". Every weapon here fills all five.
+    /// Keyed by the names in Weapons.BarkKeys ("pick", "kill", "reload", "hurt" and "idle"). Every
+    /// weapon must fill all five with at least one non-blank line; start-up checks this.
     /// </summary>
     public required Dictionary<string, string[]> Barks { get; init; }
+
+    /// <summary>
+    /// Lists what is wrong with this weapon's own data, one short phrase per problem, and nothing
+    /// when it is sound. Checks that span several weapons live in Weapons.
+    /// </summary>
+    public IEnumerable<string> Problems()
+    {
+        if (string.IsNullOrWhiteSpace(Name)) yield return "has no name";
+        if (Damage < 0f) yield return $"has negative primary damage {Damage}";
+        if (AltDamage < 0f) yield return $"has negative alternate damage {AltDamage}";
+        if (FireRate <= 0f) yield return $"has fire rate {FireRate}, which must be above 0";
+        if (Magazine < 1) yield return $"has magazine {Magazine}, which must hold at least 1";
+        if (Pellets < 1) yield return $"has {Pellets} pellets, which must be at least 1";
+        if (Reload < 0f) yield return $"has negative reload {Reload}";
+        if (SpreadDeg < 0f) yield return $"has negative spread {SpreadDeg}";
+        if (Speed <= 0f) yield return $"has speed {Speed}, which must be above 0";
+        if (AltCooldown <= 0f) yield return $"has alternate cooldown {AltCooldown}, which must be above 0";
+        if (SeedCost < 0) yield return $"has negative seed cost {SeedCost}";
+
+        if (Varieties.Length == 0)
+            yield return "has no varieties, but index 0 must be the free one";
+        else if (Varieties[0].SeedCost != 0)
+            yield return $"lists {Varieties[0].Id} first at {Varieties[0].SeedCost} seeds, but the first variety is never charged";
+        foreach (var v in Varieties)
+        {
+            if (string.IsNullOrWhiteSpace(v.Id)) yield return "has a variety with no id";
+            if (v.SeedCost < 0) yield return $"has variety {v.Id} at a negative seed cost";
+        }
+        foreach (var n in Notches)
+            if (string.IsNullOrWhiteSpace(n.Id)) yield return "has a notch with no id";
+
+        foreach (var key in Weapons.BarkKeys)
+        {
+            if (!Barks.TryGetValue(key, out var lines) || lines is not { Length: > 0 })
+                yield return $"has no \"{key}\" barks";
+            else if (lines.Any(string.IsNullOrWhiteSpace))
+                yield return $"has a blank \"{key}\" bark";
+        }
+    }
 }
 
 /// <summary>The three weapons, with their varieties, notches and barks.</summary>
@@ -160,22 +202,58 @@
 
     /// <summary>
     /// Order here must follow WeaponId's numeric order, because Get indexes this list by the enum's
-    /// value.
+    /// value. Start-up checks the order and refuses to load otherwise.
     /// </summary>
     public static readonly IReadOnlyList<WeaponDef> All = new[] { Thornspitter, Blunderbuss, Lobber };
+
+    /// <summary>The bark keys every weapon must fill.</summary>
+    public static readonly IReadOnlyList<string> BarkKeys = new[] { "pick", "kill", "reload", "hurt", "idle" };
+
+    private static readonly Dictionary<string, NotchDef> NotchById;
+
+    /// <summary>
+    /// Checks the tables once, before anything reads them, so a slip in the data fails loudly at
+    /// start-up instead of turning into a wrong weapon, a shared unlock or a missing bark later.
+    /// </summary>
+    static Weapons()
+    {
+        var problems = new List<string>();
+        for (var i = 0; i < All.Count; i++)
+        {
+            var w = All[i];
+            if ((int)w.Id != i)
+                problems.Add($"{w.Name} sits at position {i} of All but its id is {w.Id} ({(int)w.Id})");
+            problems.AddRange(w.Problems().Select(p => $"{w.Name} {p}"));
+        }
+        AddDuplicates(problems, "notch", All.SelectMany(w => w.Notches.Select(n => (w.Name, n.Id))));
+        AddDuplicates(problems, "variety", All.SelectMany(w => w.Varieties.Select(v => (w.Name, v.Id))));
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Weapon data is broken:\n  " + string.Join("\n  ", problems));
+        NotchById = All.SelectMany(w => w.Notches).ToDictionary(n => n.Id);
+    }
+
+    private static void AddDuplicates(List<string> problems, string kind, IEnumerable<(string Weapon, string Id)> ids)
+    {
+        foreach (var g in ids.GroupBy(x => x.Id).Where(g => g.Count() > 1))
+            problems.Add($"{kind} id '{g.Key}' is used more than once, by {string.Join(", ", g.Select(x => x.Weapon))}");
+    }
+
     /// <summary>
     /// Casts the id to int and indexes All. Any id outside 0 to 2 throws.
     /// </summary>
     public static WeaponDef Get(WeaponId id) => All[(int)id];
     /// <summary>
-    /// Searches every weapon's notches and takes the first match, so notch ids need to be unique
-    /// across all weapons. Returns null when none matches.
+    /// Looks the id up among every weapon's notches. Notch ids are unique across all weapons,
+    /// because start-up refuses duplicates. Returns null when none matches.
     /// </summary>
     public static NotchDef? Notch(string id) =>
-        All.SelectMany(w => w.Notches).FirstOrDefault(n => n.Id == id);
+        id is not null && NotchById.TryGetValue(id, out var n) ? n : null;
 }
 
-/// <summary>A weapon's variety; the first is free.</summary>
+/// <summary>
+/// A weapon's variety; the first is free. Its id is also the profile's unlock key, so it must be
+/// unique across all weapons.
+/// </summary>
 public sealed record VarietyDef(string Id, string Name, string Line, int SeedCost);
 
 /// <summary>A notch the Whittler carves into a weapon.</summary>
